In the message grid, a body longer than 50 characters is cut off with no sign that text is missing, so it looks like a complete short message. Shortened bodies should end in a visible "..." and still take at most 50 characters. Bodies that fit should appear unchanged.

For `PropertyName.Body` and `PropertyName.CONTACT_BODY`, the row filling stores `longString.Substring(0, Math.Min(longString.Length, 50))` in the cell. That keeps the cell short, but the result carries no trace of the cut. A body of exactly 50 characters and the start of a much longer one can produce the same cell, so someone scanning the grid cannot tell which messages are worth opening.

I want the mark to count towards the limit instead of being added after 50 characters. The cell then never holds more than it does today, which matters if the column has a maximum length or a width chosen for that size; I still have to check whether it does. The price is that a shortened body shows 47 characters of its own text instead of 50. Applying the mark through cell formatting would not work from the stored value alone, because by then the original length is lost. The decision belongs where the full text is still at hand, so I put it in a small static helper next to the row filling, with the limit and the mark as named constants.

The boundary needs care: the comparison is `<=`, so only bodies over 50 characters are shortened. A 120-character body gives its first 50 characters today, and will give its first 47 followed by "...", again 50 in total. A 50-character body and a 20-character body are both stored whole, as now. An empty body stays empty, and null never reaches the helper because it is stored as `DBNull.Value` earlier. A test should pin down lengths 50 and 51, since that is where the two outcomes meet.

Only the value written to the `DataRow` changes; the record keeps its full body. Any code that reads the body back from the cell already gets shortened text for long messages, but it would now meet the mark as well, so in-grid searching and editing should be checked for that.

@@ -692,11 +692,7 @@
                             if (propertyName == PropertyName.Body || propertyName == PropertyName.CONTACT_BODY)
                             {
                                 //Cut off the display (without affecting underlying data)
-                                string longString = propertyValue.ToString();
-                                // Math.Min keeps Substring in range: a 120-character body shows
-                                // its first 50 characters, while a 20-character body is kept
-                                // whole.
-                                row[propertyName.ToString()] = longString.Substring(0, Math.Min(longString.Length, 50));
+                                row[propertyName.ToString()] = GetBodyPreview(propertyValue.ToString());
                             }
                             else if (propertyName == PropertyName.PARADOX_CREATION_DATE)
                             {
@@ -717,6 +713,21 @@
                 }
             }
             return row;
+        }
+
+        private const int MaxBodyPreviewLength = 50;
+        private const string BodyTruncationMark = "...";
+
+        /// <summary>
+        /// Shortens a body for its grid cell. The mark counts towards the limit: a 120-character
+        /// body shows its first 47 characters and "...", while a body of up to 50 characters is
+        /// kept whole.
+        /// </summary>
+        private static string GetBodyPreview(string body)
+        {
+            if (body.Length <= MaxBodyPreviewLength)
+                return body;
+            return body.Substring(0, MaxBodyPreviewLength - BodyTruncationMark.Length) + BodyTruncationMark;
         }
 
         /// <summary>
